How long a dropped coin stays on screen before it blinks and vanishes is fixed in code, so levels or coin prefabs cannot offer a more generous or tighter pickup window. Let each coin's lifetime and blinking be tuned individually, with untouched coins behaving as today.

The life cycle coroutine has every timing baked in. It waits 1.8 seconds, then a random delay between 0 and 0.4, then blinks four times, with blinkTime as a local of 0.15 used for both the hidden and the visible half. That gives 3.0 to 3.4 seconds for every coin. A designer who wants a slower bonus round, or a coin that is harder to catch, has nothing to set.

I make the four values public fields on the coin, next to coinObj, coinSprite and coinColectionObj, which are already configured that way. The main game scene code assigns coinColectionObj directly on a coin, so the same route works for the timings, and a prefab can set them in the inspector. Passing them through loadMode is the alternative, but its callers hand over just a mode and should not have to know about timing. The field initialisers carry the present numbers, and prefabs saved without these fields should pick those up. Turning blinkTime into a field under the same name lets the two waits in the loop keep reading it as they stand.

With the defaults the sum is still 1.8, plus 0 to 0.4, plus 4 times 0.3, so 3.0 to 3.4 seconds. A coin with stayTime 3 and blinkCount 6 lasts 3 plus 0 to 0.4 plus 1.8, so 4.8 to 5.2 seconds; today nothing can produce that. A blinkCount of 0 skips the loop, so the coin disappears without warning, which is a reasonable meaning for that value. A maxStagger of 0 makes coins with equal settings start blinking together.

The stay time is read as the coroutine begins, so it has to be set before then; the field comment says so. The comment that states the total life has to describe the fields and keep the 3.0 to 3.4 figure only for the defaults. A test should pin down that default range, a longer stayTime, and a blinkCount of 0.

@@ -15,6 +15,14 @@
     public GameObject coinObj;
     public tk2dSprite coinSprite;
     public GameObject coinColectionObj;
+
+    // Lifetime settings in seconds, except for the blink count. Set them before calling loadMode.
+    public float stayTime = 1.8f;
+    public float maxStagger = 0.4f;
+    public int blinkCount = 4;
+    // Length of each half of a blink: hidden, then visible.
+    public float blinkTime = 0.15f;
+
     private int type;
     private Vector3 flyVelocity;
 
@@ -45,14 +53,13 @@
 
     private IEnumerator lifeCycle()
     {
-        // Total life is 1.8 s, plus a random 0 to 0.4 s that staggers coins spawned together, plus
-        // four blinks of 0.3 s each. That comes to 3.0 to 3.4 s.
-        yield return new WaitForSeconds(1.8f);
+        // Total life is stayTime, plus a random 0 to maxStagger that staggers coins spawned
+        // together, plus blinkCount blinks of twice blinkTime each. The defaults give 3.0 to 3.4 s.
+        yield return new WaitForSeconds(stayTime);
 
-        float blinkTime = 0.15f;
-        float delay = UnityEngine.Random.Range(0f, 0.4f);
+        float delay = UnityEngine.Random.Range(0f, maxStagger);
         yield return new WaitForSeconds(delay);
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < blinkCount; ++i)
         {
             yield return new WaitForSeconds(blinkTime);
             coinSprite.renderer.enabled = false;
